When the server changes the inventory, listeners learn which ids were touched, grouped by item type, but not whether an item has just come into the player's possession, has been used up, or only has a new count. By the time they are told, the pool is already updated, so a screen cannot tell a new item from an old one with a different count. Let interested code hear separately about items that entered the inventory and items that left it, for both bulk updates and single-item replies. Existing notifications, their contents and their order must stay as they are.

UpdateItem is the one place where it is known whether an id is new to the pool or is about to leave it. It looks the id up, creates and adds an entity when the lookup gives null, and deletes the entry when the count is zero on an item whose CanOverlay is false. It then returns the entity, and nothing in that return value says which of these things happened. The knowledge is lost as soon as the method ends.

RespUpdateItems therefore sorts an id into its type list without knowing more than that it was touched. A listener that gets the ids can ask the pool and find that a removed item is missing, but for a present item it has no way to learn whether it was there a moment ago. A screen that wants to add a row for a gain and only refresh a number for a count change has to keep its own copy of the ids and compare.

Take a pool that holds id 7001, a box that cannot overlay, with a count of 1, and a reply that lists 7001 with count 0 and then 7002, another such box, with count 5. Today the only type event is the box one, carrying 7001 and 7002 side by side, although one is gone and the other has just arrived. With the new lines the box event is the same, and after it ItemAddedEvent carries 7002 and ItemRemovedEvent carries 7001.

I want the two facts recorded where they arise, so UpdateItem takes two lists and files the id in them. Comparing the pool before and after in each caller would need an extra lookup per entry and would repeat the delete rule, count zero and not CanOverlay, outside the method that owns it. The entity's IsNew flag is no substitute either: ReqReadItem clears it when the player reads the item, so it probably tracks unread items rather than arrivals in this reply.

Several entries for one id in the same reply need care, because a listener should see the net result. When an entry is created, I first try to take the id out of the removed list, and only if it is not there do I put it in the added list. Deletion does the mirror image. An id that arrives with 5 and then drops to 0 within one reply ends in neither list, and one that leaves, comes back and leaves again ends once in the removed list.

The same pairing settles the odd case of an unknown id that arrives with count 0 and cannot overlay. The method creates it, adds it and deletes it straight away; the id goes into the added list and comes out again, so nothing is announced. An item that can overlay keeps its entry at zero, so reaching zero is not a removal for it. If its very first entry has count 0, it does stay in the pool and is reported as added, which matches what the pool holds.

An id that leaves and returns in one reply is reported as neither, yet the pool then holds a freshly created entity. Code that keeps a reference to the old entity would be holding a stale one. That is already so today, and the events speak about ids, so I accept it; the type event still names the id and gives a listener its cue to look it up again.

The new events fire after the box event, once every entry has been applied and all group events have gone out. This keeps the present sequence intact for existing subscribers, and a handler that reads the pool finds the final state. The raise methods check for an empty list themselves, because two callers use them and neither should have to repeat the test.

RespGetItem goes through the same method and currently tells nobody anything. It now reports an added or removed entry too, since a gain delivered alone is as much a gain as one in a batch. I leave its silence about the group events and the red point alone: subscribers to those may not expect a call from that path, and that is a separate question. The full load also stays quiet, because announcing the whole inventory as gains would be misleading, and the comment on the event says so. Pages that read the pool through ItemSvc's ItemPool, for example to fetch the cup, are unaffected.

A test should pin the mixed reply above, including that the box event comes first with both ids. It should also cover a pure count change raising neither new event, an unknown id with count 0 raising neither, an item that can overlay dropping to zero without a removal, and the add-then-remove and remove-then-add pairs inside one reply. For the single-item reply, a new id should give exactly one added notification and still no group event.

@@ -4,8 +4,9 @@
  * and adds the items from each segment. Later changes come through RespUpdateItems and
  * RespGetItem, and both pass each entry to UpdateItem, which creates, updates or removes one pool
  * entry. RespUpdateItems then sorts the changed ids by item type and tag and raises one change
- * event per group that is not empty; some of these also refresh red-point indicators. Selling
- * reports back through a one-shot callback instead of an event.
+ * event per group that is not empty; some of these also refresh red-point indicators. Both
+ * replies also report which ids entered the pool and which left it, through ItemAddedEvent and
+ * ItemRemovedEvent. Selling reports back through a one-shot callback instead of an event.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,15 @@
             var cardFragItemList = new List<long>();
             var runeItemList = new List<long>();
             var boxItemList = new List<long>();
+            // Filled by UpdateItem, whatever the item type.
+            var addedEidList = new List<long>();
+            var removedEidList = new List<long>();
 
             foreach (var ii in protoData.ItemCntDataList)
             {
                 // UpdateItem returns the entity even when it has just been removed from the pool,
                 // so a used-up item is still sorted into a list and reported.
-                var item = this.UpdateItem(ii);
+                var item = this.UpdateItem(ii, addedEidList, removedEidList);
 
                 var itemInfo = item.GetItemInfo();
                 if (item.ItemType == ItemType.Res)
@@ -195,8 +199,8 @@
 
                 this.RaiseResValueChangedEvent(resItemList);
             }
-            // Events fire in a fixed order: resources, bag, cards, kings, fragments, runes, boxes;
-            // each group fires only when it is not empty.
+            // Events fire in a fixed order: resources, bag, cards, kings, fragments, runes, boxes,
+            // then added and removed items; each fires only when its list is not empty.
             if (bagItemList.Count > 0)
             {
                 this.RaiseBagValueChangedEvent(bagItemList);
@@ -222,6 +226,9 @@
             {
                 this.RaiseBoxValueChangedEvent(boxItemList);
             }
+
+            this.RaiseItemAddedEvent(addedEidList);
+            this.RaiseItemRemovedEvent(removedEidList);
         }
 
 
@@ -244,9 +251,15 @@
                 return;
             }
 
-            // Takes the same create, update or delete path as a bulk update, but raises no change
-            // event and no red-point refresh for this single item.
-            this.UpdateItem(protoData.ItemData);
+            // Takes the same create, update or delete path as a bulk update and reports an added
+            // or removed entry, but raises no group change event and no red-point refresh for this
+            // single item.
+            var addedEidList = new List<long>();
+            var removedEidList = new List<long>();
+            this.UpdateItem(protoData.ItemData, addedEidList, removedEidList);
+
+            this.RaiseItemAddedEvent(addedEidList);
+            this.RaiseItemRemovedEvent(removedEidList);
         }
 
         //读取物品
@@ -308,8 +321,10 @@
         /// Example: an Eid not yet in the pool that arrives with Cnt 0 on an item that cannot
         /// overlay is created, added and then deleted at once; with Cnt 5 it is created and set to
         /// 5. For items that can overlay, a zero count is stored and the entry is kept.
-        /// </summary>
-        ItemEntity UpdateItem(ECJ ecj)
+        /// The two lists collect the net result of one reply: an id that enters and leaves the
+        /// pool within it, or leaves and comes back, ends up in neither.
+        /// </summary>
+        ItemEntity UpdateItem(ECJ ecj, List<long> addedEidList, List<long> removedEidList)
         {
             var item = mItemPool.GetItem(ecj.Eid);
             if (item == null)
@@ -317,12 +332,18 @@
                 //新建
                 item = ItemFactory.CreateItem<ItemEntity>(ecj.Eid);
                 mItemPool.AddItem(item);
+
+                if (!removedEidList.Remove(item.Eid))
+                    addedEidList.Add(item.Eid);
             }
 
             //消耗品剩余数为0，则删除
             if (ecj.Cnt == 0 && !item.CanOverlay)
             {
                 mItemPool.DeleteItem(item.Eid);
+
+                if (!addedEidList.Remove(item.Eid))
+                    removedEidList.Add(item.Eid);
             }
             else
             {
@@ -333,6 +354,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Ids that were not in the pool before a server reply and are in it afterwards. A full
+        /// load through RespGetAllItems does not raise it.
+        /// </summary>
+        public event Action<List<long>> ItemAddedEvent;
+        void RaiseItemAddedEvent(List<long> eidList)
+        {
+            if (eidList.Count > 0 && ItemAddedEvent != null)
+                this.ItemAddedEvent(eidList);
+        }
+
+        /// <summary>
+        /// Ids that a server reply took out of the pool; looking them up there finds nothing by
+        /// the time this is raised.
+        /// </summary>
+        public event Action<List<long>> ItemRemovedEvent;
+        void RaiseItemRemovedEvent(List<long> eidList)
+        {
+            if (eidList.Count > 0 && ItemRemovedEvent != null)
+                this.ItemRemovedEvent(eidList);
+        }
+
 
 
 
